The parameter dialog only lets the user change a value by typing it. There is no quick way to nudge a value up or down, even though the dialog already knows the allowed minimum and maximum and how the value should be displayed. The Up/Down and PageUp/PageDown keys and the mouse wheel should step the value by a sensible amount for its range. Stepping must never leave the limits, and it must always change what is shown. The result should stay consistent with typed input, so that OK and Cancel behave as they do now.

Right now the constructor reads the value through the accessor and fetches the limits. It clamps the value into them and puts it in `valueEditor` using `accessor.format`. Two handlers are attached. `TextEditUtils.DoubleEditor_PreviewTextInput` filters typed characters. `ValueEditor_TextChanged` parses the text, turns it red when it is out of range or does not parse, and sets `Result` to the parsed value or NaN. Typing is the only way to reach a new value. For a parameter that the user wants to try a little higher or lower, they have to select the text, retype digits and watch the colour. The dialog already holds `minValidate` and `maxValidate`, so it has what it needs to offer stepping safely.

I want stepping to go through the text rather than around it. The stepping code computes a number, formats it with `accessor.format`, and assigns it to `valueEditor.Text`. `ValueEditor_TextChanged` then runs as it does for typing. It recolours the editor and sets `Result`. The text stays the single source of truth, and what OK writes is exactly what the user sees. I could set `Result` directly, but the text and `Result` could then disagree and the red/black marking would go stale. The constructor comment says the TextChanged handler is attached before Text is set. That ordering is untouched, so the comment stays true.

Next, the step size. A fixed step of one is useless for a 0–0.01 parameter and far too fine for 0–10000. I take a hundredth of the range and round it down to a power of ten, so steps are round amounts. With min 0 and max 50 the range is 50. A hundredth is 0.5, log10 is about −0.301, floor gives −1, and the step is 0.1. With max 1000 the step is 10. If a limit is infinite, the range is infinite or NaN, and if min equals max the range is zero. In those cases the formula is meaningless, so the step falls back to 1. The step is computed once in the constructor, next to where `minValidate` and `maxValidate` are stored, because the limits do not change while the dialog is open.

Up and Down move one step, and PageUp and PageDown move ten. The wheel moves one step per wheel event, in the direction of the delta's sign. I attach these as preview handlers on `valueEditor` next to the existing ones and mark the events handled only for those keys. Every other key, including Home and End for the caret, reaches the TextBox as before. This needs `System.Windows.Input` for `Key`, `KeyEventArgs` and `MouseWheelEventArgs`.

The start point for a step is the parsed text. `TextChanged` wraps its parse in a try/catch, so `Utils.ParseDef` can probably throw, and I guard it the same way. If the text does not parse at all, there is no sensible base. I start from the value the dialog opened with, which I keep after the constructor's clamp. If the text parses but lies outside the limits, for example "70" with a maximum of 50, the step is applied and the result is clamped with `Utils.Clamp<double>`. Either arrow key then brings the value back to 50, a useful way out of a red state.

The format can hide a step. With format "0" and step 0.1, the text "12" becomes 12.1, which formats back to "12". The next press parses 12 again, so the value would never move. To avoid this, I compare the formatted candidate with the current text and multiply the delta by ten until they differ, for at most six tries. For the same text "12", the second try gives 13 and shows "13". At a limit the candidate stays equal to the text every time. The loop ends after its tries and the text is assigned unchanged, which WPF does not report as a change.

Repeated additions of binary fractions leave noise, such as 0.1 + 0.2 giving 0.30000000000000004. This shows if `accessor.format` is null or prints many digits. I round the sum to six digits below the step, capped between 0 and 15 as `Math.Round` allows. For step 0.1 that is seven decimals, which turns the noise into 0.3 but keeps 12.37 + 0.1 at 12.47 rather than snapping it to the grid.

Here is a worked case with min 0, max 50, format "0.0" and the text "12.5". Today, pressing Up leaves the text at "12.5" and `Result` at 12.5. With stepping, Up gives "12.6" and `Result` 12.6, and PageUp gives "13.5". From "49.95", Up gives 50.05, which is clamped to 50 and shown as "50.0". After each step the text is selected again, as it is when the dialog opens, so typing still replaces it at once.

Nothing changes for callers. The constructor still takes the accessor and the object, so `new EditParameter(this, obj ?? this.obj)` compiles and behaves as before. OK still writes only a non-NaN `Result`, and Cancel still resets it to NaN. The header comment gains a sentence about stepping so that it describes the dialog correctly.

A test should pin down several things. It should check the step size for ranges of 50, 1000, zero and infinity. It should check that Up and PageUp change the text by one and ten steps and that the result never passes `maxValidate` or goes below `minValidate`. Invalid text should step from the opening value. With a coarse format the shown value should still move. Keys other than the four stepping keys should not be marked handled.

@@ -4,10 +4,13 @@
  * range. It filters typed characters through TextEditUtils and checks the text again on every
  * change. Result holds the parsed value, or NaN when the text is out of range or fails to parse.
  * OK writes only a non-NaN Result, and Cancel resets Result to NaN.
+ * Up and Down step the value by a round fraction of the range, PageUp and PageDown by ten steps,
+ * and each mouse wheel movement by one step; a stepped value never leaves the limits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QUANETIX.Controls;
 using QUANETIX.Objects;
@@ -29,6 +32,12 @@
         /// </summary>
         double minValidate;
         double maxValidate;
+        /// <summary>
+        /// Amount added or taken away by one step of the arrow keys or the mouse wheel, and the
+        /// value that stepping starts from when the text does not parse.
+        /// </summary>
+        double stepSize;
+        double initialValue;
         public EditParameter(DoubleAccessor accessor, object obj)
         {
             InitializeComponent();
@@ -44,8 +53,12 @@
             minValidate = min;
             this.maximum.Content = max.ToString(accessor.format) + " " + accessor.unit(obj);
             maxValidate = max;
+            stepSize = ComputeStep(min, max);
             value = Utils.Clamp<double>(value ?? 0.0, min, max);
+            initialValue = value.Value;
             valueEditor.PreviewTextInput += TextEditUtils.DoubleEditor_PreviewTextInput;
+            valueEditor.PreviewKeyDown += ValueEditor_PreviewKeyDown;
+            valueEditor.PreviewMouseWheel += ValueEditor_PreviewMouseWheel;
             // Attached before Text is set, so the initial value is checked at once and Result
             // holds it before any edit.
             valueEditor.TextChanged += ValueEditor_TextChanged;
@@ -74,6 +87,82 @@
             Result = errored ? Double.NaN : Utils.ParseDef(valueEditor.Text, 0.0);
         }
 
+        private void ValueEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = 10;
+                    break;
+                case Key.PageDown:
+                    steps = -10;
+                    break;
+                default:
+                    return;
+            }
+            StepValue(steps);
+            e.Handled = true;
+        }
+
+        private void ValueEditor_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta != 0)
+            {
+                StepValue(e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void StepValue(int steps)
+        {
+            double current;
+            try
+            {
+                current = Utils.ParseDef(valueEditor.Text, Double.NaN);
+            }
+            catch
+            {
+                current = Double.NaN;
+            }
+            // Text that does not parse steps from the value the dialog opened with.
+            if (Double.IsNaN(current))
+            {
+                current = initialValue;
+            }
+            // Rounding well below the step removes binary noise such as 0.30000000000000004.
+            int digits = Math.Min(15, Math.Max(0, 6 - (int)Math.Floor(Math.Log10(stepSize))));
+            string text = valueEditor.Text;
+            string next = text;
+            double delta = steps * stepSize;
+            // When accessor.format hides the step, widen it until the shown value changes or the
+            // limit stops it. Setting Text runs ValueEditor_TextChanged, which updates Result.
+            for (int i = 0; i < 6 && next == text; i++, delta *= 10.0)
+            {
+                next = Utils.Clamp<double>(Math.Round(current + delta, digits), minValidate, maxValidate).ToString(accessor.format);
+            }
+            valueEditor.Text = next;
+            valueEditor.SelectAll();
+        }
+
+        private static double ComputeStep(double min, double max)
+        {
+            double range = max - min;
+            // Unbounded or empty ranges fall back to a step of one.
+            if (Double.IsNaN(range) || Double.IsInfinity(range) || range <= 0.0)
+            {
+                return 1.0;
+            }
+            // A hundredth of the range, rounded down to a power of ten so steps are round amounts.
+            return Math.Pow(10.0, Math.Floor(Math.Log10(range / 100.0)));
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // When the last text was invalid, OK closes without changing the value.
